The wizard picks its own pages by passing bare XAML file names such as "InstallWelcome.xaml" or "SetupCanceled.xaml" to a private navigation helper that takes any string. These names are scattered across the mode switch, the welcome handling and the exit path. A typo or a renamed page still compiles and only fails when that path runs. We want the wizard's own page choices to be a fixed, named set, with each file name written in one place. Pages that navigate by file name, and every URI the wizard produces today, must keep working unchanged.

Today the wizard's private `Navigate(string page)` passes its argument straight to `GetPageUri`, and `PageFrame` navigates to the resulting relative pack URI. Every call site inside the window spells out a full file name. `InstallWelcome` uses "InitializeError.xaml". `PreWelcomeSteps` uses "InstallWelcome.xaml", "MaintenanceType.xaml", "CustomSetup.xaml", "SetupResume.xaml" and "PatchWelcome.xaml". `TryNavigateToExit` uses "SetupCanceled.xaml". The helper accepts any string, so nothing ties these literals to pages that actually exist.

The weakness is the idiom, not the behaviour. With magic strings, the set of pages the window itself can open is only implied by scanning for literals. A misspelling such as "MaintenanceTyp.xaml" compiles fine. It probably surfaces as a resource-not-found failure inside the frame, and only when a user launches in Select, Remove or Repair mode. Paths like Patch or Resume are rarely exercised by hand, so such a mistake could survive a long time.

I want the window's own page choices to be a closed set the compiler knows about. A private nested enum fits this well. Each member is named after its XAML file without the extension: InstallWelcome, InitializeError, MaintenanceType, CustomSetup, SetupResume, PatchWelcome, SetupCanceled. The private `Navigate` then takes that enum and builds the file name once, as the member name followed by ".xaml".

The file name is derived from the member name, so the spelling lives in exactly one place, the enum declaration. Call sites become `Navigate(WizardPage.MaintenanceType)`. A typo there is a compile error, not a runtime failure.

The code suggests two other approaches, and I reject both. One is to navigate to page instances, as `PreWelcomeSteps` already does for `new InstallServices(info.Extras)`. That would be strongly typed, but it changes how the frame treats the pages. Content navigated by object and by URI behave differently with respect to the journal and page lifetime. I don't want to alter that for pages that are loaded by URI today. The other is a set of string constants. That keeps the type as string, so the helper would still accept any literal, and the gain would be cosmetic.

An enum with a mapping switch from member to file name would be more explicit. It would also write every name twice, which is the duplication I am trying to remove. Deriving the name from the member keeps one source of truth. The per-member summaries document when each page appears.

The public `GetPageUri(string)` has to stay exactly as it is. Pages call it themselves with file names. `CustomSetup` and `SetupResume` navigate to "SetupProgress.xaml", and `InstallWelcome` and `MaintenanceType` navigate to "CustomSetup.xaml". Those callers must keep getting the same URIs.

The folder special case inside `GetPageUri` also stays. It sends "SetupProgress.xaml" to "Pages/" and everything else to the assembly root. The window never opens the progress page on its own, so SetupProgress does not belong in the enum. Leaving it out also avoids any confusion with the `SetupProgress` type that `ProcessMessage` pattern-matches on.

Naming deserves a check. The enum has a member called InstallWelcome, and the window also has a public method `InstallWelcome(SessionInfo)`. Every use is qualified as `WizardPage.InstallWelcome`, so there is no ambiguity. I name the enum WizardPage, which sits next to the existing `IWizardPage` interface. As a nested private type it takes precedence inside the class and is invisible outside, so nothing else in the program can be affected.

The enum stays private because only this window navigates with it. The private `Navigate` can change its parameter type freely since no other file calls it. I am replacing the string overload rather than keeping both. Keeping both would leave the loose entry point that this change is meant to remove.

Consider the exit path. Today `TryNavigateToExit(false)` calls `Navigate("SetupCanceled.xaml")`. `GetPageUri` returns "/<assembly name>;component/SetupCanceled.xaml", because the name is not "SetupProgress.xaml" and so the folder is empty. Afterwards it calls `Navigate(WizardPage.SetupCanceled)`. That formats to "SetupCanceled.xaml", goes through the same `GetPageUri`, and yields the identical URI.

For a Modify launch, `PreWelcomeSteps` now passes `WizardPage.CustomSetup`. That produces "CustomSetup.xaml" and the same root-level URI that `MaintenanceType` builds by hand.

The one new edge case is an undefined enum value. Formatting a value like `(WizardPage)42` gives "42.xaml". No code can produce such a value. The enum is private and every call site uses a named member, so I won't add a guard for it.

Everything else stays untouched: the order of checks in `InstallWelcome`, the `InstallServices` branch, the mode-to-page mapping in the switch, and the `ForceClose` path when setup completes. The comment on `TryNavigateToExit` still holds as written.

A test should pin down that each enum member resolves to a real component. It can walk the members, format each with ".xaml", and check that `GetPageUri` of that name loads as a resource from the assembly. Because the enum is private, this probably goes through reflection on the nested type. The alternative is driving `PreWelcomeSteps` once per install mode and asserting the frame's source URI. A second assertion should confirm that `GetPageUri("SetupProgress.xaml")` still points into "Pages/" and that `GetPageUri("CustomSetup.xaml")` still points to the root. That keeps the external string path stable for the pages that rely on it.

@@ -24,6 +24,28 @@
         // Set once the wizard may really close; any other close request goes through CloseSetup.
         private bool closeConfirmed;
 
+        /// <summary>
+        /// The pages the wizard opens by itself. Each member is named after its XAML file without the
+        /// extension, so the file names are spelled here once instead of at every call.
+        /// </summary>
+        private enum WizardPage
+        {
+            /// <summary>First page of a Complete or Custom install.</summary>
+            InstallWelcome,
+            /// <summary>Shown when reading the package reports launch messages.</summary>
+            InitializeError,
+            /// <summary>Select, Remove or Repair: the user picks what to do.</summary>
+            MaintenanceType,
+            /// <summary>Feature selection, opened directly in Modify mode.</summary>
+            CustomSetup,
+            /// <summary>Continues an interrupted install.</summary>
+            SetupResume,
+            /// <summary>First page when a patch is applied.</summary>
+            PatchWelcome,
+            /// <summary>The exit page when setup did not complete; it waits for Close.</summary>
+            SetupCanceled,
+        }
+
         /// <summary>1 shows install progress on the taskbar button.</summary>
         public int TaskbarProgressMode { get; set; } = 1;
 
@@ -109,7 +131,7 @@
             }
             else if (info.LaunchMessages.Count > 0)
             {
-                Navigate("InitializeError.xaml");
+                Navigate(WizardPage.InitializeError);
             }
             else
             {
@@ -128,21 +150,21 @@
                     if (info.Extras != null && info.Extras.DiagnosticSetup.IsDefined())
                         PageFrame.Navigate(new InstallServices(info.Extras));
                     else
-                        Navigate("InstallWelcome.xaml");
+                        Navigate(WizardPage.InstallWelcome);
                     break;
                 case SessionInfo.InstallMode.Select:
                 case SessionInfo.InstallMode.Remove:
                 case SessionInfo.InstallMode.Repair:
-                    Navigate("MaintenanceType.xaml");
+                    Navigate(WizardPage.MaintenanceType);
                     break;
                 case SessionInfo.InstallMode.Modify:
-                    Navigate("CustomSetup.xaml");
+                    Navigate(WizardPage.CustomSetup);
                     break;
                 case SessionInfo.InstallMode.Resume:
-                    Navigate("SetupResume.xaml");
+                    Navigate(WizardPage.SetupResume);
                     break;
                 case SessionInfo.InstallMode.Patch:
-                    Navigate("PatchWelcome.xaml");
+                    Navigate(WizardPage.PatchWelcome);
                     break;
             }
         }
@@ -188,7 +210,7 @@
             if (setupComplete)
                 ForceClose();
             else
-                Navigate("SetupCanceled.xaml");
+                Navigate(WizardPage.SetupCanceled);
         }
 
         public void MoveTaskbarProgress(int percent)
@@ -214,9 +236,10 @@
             return dialog.NeedCloseApps ? MessageResult.OK : MessageResult.Ignore;
         }
 
-        private void Navigate(string page)
-        {
-            PageFrame.Navigate(GetPageUri(page));
+        /// <summary>Opens one of the wizard's own pages; its file is the member name plus ".xaml".</summary>
+        private void Navigate(WizardPage page)
+        {
+            PageFrame.Navigate(GetPageUri($"{page}.xaml"));
         }
 
         private void ForceClose()
